A property replacement can only be tried by doing it: every value that passes the checks is written straight to the domain object. Someone with several replacements for one object cannot find out that the third is unacceptable until the first two are already stored. Callers should be able to ask, through an optional `validateOnly` argument on the replace call and on the non-linked setter, whether a value would be accepted. They should get the same checks, messages and status codes while the object stays untouched. Calls that do not ask for this must behave as they do today.

Today the checks and the write are one operation. `ReplacePropertyValue` ends by handing the value to `SetLinkObjectProperties` or to `SetNonLinkedObjectProperties`, and each of them stores the value as soon as nothing has refused it. No argument on either route says "tell me, but do not do it". The only way to learn whether a value is acceptable is therefore to let it land on the object.

That hurts most when several replacements belong together. A caller who works through them one by one learns about a bad one only when its turn comes, and by then the earlier ones are stored. Undoing them is awkward, because a link replacement can touch more than the named property: the comment above the link write says that linking a `WellString` also sets "Network" to null. A caller who restores only the property it named would miss that.

I want the answer to come from the same code that performs the replacement. A separate checking method would have to repeat the null rules, the link resolution, the enum matching, the possible-values lookup and the conversions, and the two copies would drift apart the first time someone adjusts one of them. A flag that switches off only the writes keeps a single set of rules, and messages and status codes match without any extra effort.

Checking against a copy of the object and throwing the copy away is the other route I consider. It needs a faithful copy of an `IOdtDictionary`, including whatever the value access service probably relies on behind it, and it would still run the constraint name generation against shared linked objects. Skipping the writes is smaller and easier to trust.

The flag is a trailing optional parameter, `validateOnly`, false by default. The position matters: `ModelItemProvider` passes `false` positionally as the fifth argument of `ReplacePropertyValue`, and `CompositionalFluidCreator` passes `false` as the sixth argument of `SetNonLinkedObjectProperties`. Both of those land on `ignorePossibleValuesCheck`. With the new parameter behind it, these calls keep their meaning and still compile. The flag then has to be forwarded from the dispatch to both setters, otherwise a check would silently write on one of the two routes.

On the link side there are two exits to cover. The first is the null value, which clears the link by assigning null to the property and answers 204. Under a check I skip only the assignment and let the existing return stand. The second is a link that resolves. There I return 204 right after the unresolved case has been ruled out and before the linked object is taken, so the clearing of "Network", the generated `ConstraintName` and the link itself are all out of reach.

An early return suits the resolved link better than a condition around each assignment, because there is more than one write after that point and a side effect added later would be covered automatically. It has a cost: generating the constraint name does not run during a check, so an exception from that step would not be foreseen. I accept this, since I do not know that the generator is free of effects of its own, and calling it during a check could break the promise that nothing changes.

On the non-linked side there are three writes: the enum one after `Enum.Parse`, the possible-values one, and the general one inside its own try. All three branches run on to the same 204 return at the end of the method. I put a condition around each write and leave that shared return alone, so the success answer is still built in one place for this method.

I am tempted to merge the three writes into one at the end, which would need a single condition. That would change behaviour, though. The comment on the enum write says that its exceptions and those of the possible-values write reach the caller's catch, whereas the general write turns an exception into a bundle with an error. `CompositionalFluidCreator` and `TemplateCreator` call this setter directly, so moving the first two writes under the general try would alter what those callers experience. The three writes stay where they are.

Take a null link value for the property "WellString" on an object that has a well string linked. Under the present lines the entry becomes null and the answer is 204, with no way to avoid the change. Under the new lines the same call without the flag does exactly that. With `validateOnly` true the answer is still 204, and the entry keeps the well string it held before.

Now take an enum property whose type has a member named `Open`, and the incoming string "Open". At present it is parsed and passed to `SetValue`, so the property holds that member afterwards. With the flag set, the parse still takes place but `SetValue` is not called, so the property keeps its earlier value and the caller gets 204. A value missing from a possible-values list returns 422 ahead of the write either way, unless that check is being ignored, so for such a value the flag makes no difference to the answer.

A check cannot promise everything, and the comments should say so. If `SetValue` itself throws in the general branch, a real call reports the error, with the exception's own status code when it is an `HttpResponseExceptionWithMessage` and 422 otherwise. A check never reaches that call and answers 204. A check also judges a value against the object as it stands, so it does not take into account other replacements the caller plans to make first. Success means that no check refused the value, not that the write is certain to go through.

The direct route deserves a remark too. An integer that cannot be converted makes the non-linked setter throw rather than return a bundle, and I leave that as it is in both modes, because hiding it during a check would make the check disagree with the real call. I record it in the summary, since someone who uses the setter for checking might expect a bundle every time. Through `ReplacePropertyValue` such an exception ends up in a catch, just as it does for a real replacement.

Tests should run each write path twice with the same input, once with the flag and once without. The paths are clearing a link, a resolved link, an enum, a possible value and a plain converted value. Both runs should give the same outcome and status code, and after the flagged run the object should compare equal to its starting state. The resolved link needs a case with "WellString" that asserts "Network" is intact. A refused value should yield 422 in both modes, and a `SetValue` that throws should be pinned as an error for the real call and 204 for the check, so that this limit remains a deliberate one.

@@ -60,8 +60,12 @@
         /// conversion, and 404 when the value access service rejects the property name. An
         /// HttpResponseExceptionWithMessage keeps its own code. A read-only property is left
         /// unchanged but still reported as success.
-        /// </summary>
-        public static IServerResponseBundle ReplacePropertyValue(IOdtDictionary domainObject, PropertyValue propertyAndValue, IStatus status, IDomainObjectMetadataProvider provider, bool ignorePossibleValuesCheck = false)
+        /// With validateOnly set, the same checks and conversions run and answer with the same
+        /// codes and messages, but nothing is stored on the object. Success then means that no
+        /// check refused the value; an error raised by the write itself is not foreseen.
+        /// </summary>
+        public static IServerResponseBundle ReplacePropertyValue(IOdtDictionary domainObject, PropertyValue propertyAndValue, IStatus status, IDomainObjectMetadataProvider provider,
+                            bool ignorePossibleValuesCheck = false, bool validateOnly = false)
         {
             if (domainObject == null)
             {
@@ -115,8 +119,8 @@
                 }
 
                 return propertyAndValue.IsLink
-                    ? helper.SetLinkObjectProperties(domainObject, propertyAndValue, status, provider)
-                    : helper.SetNonLinkedObjectProperties(domainObject, property, key, propertyAndValue.ObjectValue, status, ignorePossibleValuesCheck);
+                    ? helper.SetLinkObjectProperties(domainObject, propertyAndValue, status, provider, validateOnly)
+                    : helper.SetNonLinkedObjectProperties(domainObject, property, key, propertyAndValue.ObjectValue, status, ignorePossibleValuesCheck, validateOnly);
             }
             catch (HttpResponseExceptionWithMessage ex)
             {
@@ -143,13 +147,18 @@
         /// <summary>
         /// A null value removes the link. Otherwise the value is read as a JObject link and its
         /// type and id are resolved through the provider. The resolved object is stored under the
-        /// property; a bad link gives 404 and an unresolved id gives 422.
-        /// </summary>
-        private IServerResponseBundle SetLinkObjectProperties(IOdtDictionary domainObject, PropertyValue propertyAndValue, IStatus status, IDomainObjectMetadataProvider provider)
+        /// property; a bad link gives 404 and an unresolved id gives 422. With validateOnly set,
+        /// the link is resolved but neither stored nor removed.
+        /// </summary>
+        private IServerResponseBundle SetLinkObjectProperties(IOdtDictionary domainObject, PropertyValue propertyAndValue, IStatus status, IDomainObjectMetadataProvider provider,
+                            bool validateOnly)
         {
             if (propertyAndValue.ObjectValue == null)
             {
-                domainObject[propertyAndValue.Property] = null;
+                if (!validateOnly)
+                {
+                    domainObject[propertyAndValue.Property] = null;
+                }
                 return new ServerResponseBundle { Outcome = true, StatusCode = HttpStatusCode.NoContent };
             }
 
@@ -166,6 +175,13 @@
             {
                 status.SignalError(string.Format("Could not resolve id:{0} ", idTypePair.Value.Id));
                 return new ServerResponseBundle { Outcome = false, StatusCode = UnprocessableEntity };
+            }
+
+            // A check ends here, ahead of every write below: the link itself, the cleared
+            // "Network" and the generated ConstraintName.
+            if (validateOnly)
+            {
+                return new ServerResponseBundle { Outcome = true, StatusCode = HttpStatusCode.NoContent };
             }
 
             IOdtDictionary odtDictionary = linkedObject.Value;
@@ -195,9 +211,12 @@
         /// Converts by property kind: enums from member names, properties with a possible-values
         /// list from strings in that list, and doubles, ints, bools and DateTimes by the rules
         /// below. Values of any other type are stored as given, and success answers 204.
+        /// With validateOnly set, the value is checked and converted in the same way but never
+        /// handed to the value access service, so the object keeps its current value. An int that
+        /// cannot be converted throws out of this method in both modes.
         /// </summary>
         public IServerResponseBundle SetNonLinkedObjectProperties(IOdtDictionary domainObject, DomainObjectMetadataProperty property, string key, 
-                            object value, IStatus status, bool ignorePossibleValuesCheck = false)
+                            object value, IStatus status, bool ignorePossibleValuesCheck = false, bool validateOnly = false)
         {
             var valueAccessService = ServiceDirectory.GetService<IWebApiValueAccessService>();
            
@@ -223,7 +242,10 @@
                 value = Enum.Parse(type, check);
                 // This write and the one in the possible-values branch are not inside a try, so
                 // their exceptions reach the caller's catch.
-                valueAccessService.SetValue(domainObject, key, value);
+                if (!validateOnly)
+                {
+                    valueAccessService.SetValue(domainObject, key, value);
+                }
             }
             else if(PossibleValuesHelper.ContainsKey(property.GetPropertyId()))
             {
@@ -236,7 +258,10 @@
                     status.SignalError(string.Format("Exception: Wrong type specified{0} ", value));
                     return new ServerResponseBundle { Outcome = false, StatusCode = UnprocessableEntity };
                 }
-                valueAccessService.SetValue(domainObject, key, value as string);
+                if (!validateOnly)
+                {
+                    valueAccessService.SetValue(domainObject, key, value as string);
+                }
             }
             else
             {
@@ -306,21 +331,25 @@
                     }
                 }
               
-                // The write can still fail inside the value access service; those errors are
-                // mapped as in ReplacePropertyValue.
-                try
-                {
-                    valueAccessService.SetValue(domainObject, key, value);
-                }
-                catch (HttpResponseExceptionWithMessage ex)
-                {
-                    status.SignalError(string.Format("Exception:{0} ", ex.ErrorMessage));
-                    return new ServerResponseBundle { Outcome = false, StatusCode = ex.Response.StatusCode };
-                }
-                catch (Exception ex)
-                {
-                    status.SignalError(ex.Message);
-                    return new ServerResponseBundle { Outcome = false, StatusCode = UnprocessableEntity };
+                if (!validateOnly)
+                {
+                    // The write can still fail inside the value access service; those errors are
+                    // mapped as in ReplacePropertyValue. A check does not get this far and so
+                    // cannot report them.
+                    try
+                    {
+                        valueAccessService.SetValue(domainObject, key, value);
+                    }
+                    catch (HttpResponseExceptionWithMessage ex)
+                    {
+                        status.SignalError(string.Format("Exception:{0} ", ex.ErrorMessage));
+                        return new ServerResponseBundle { Outcome = false, StatusCode = ex.Response.StatusCode };
+                    }
+                    catch (Exception ex)
+                    {
+                        status.SignalError(ex.Message);
+                        return new ServerResponseBundle { Outcome = false, StatusCode = UnprocessableEntity };
+                    }
                 }
             }
             return new ServerResponseBundle { Outcome = true, StatusCode = HttpStatusCode.NoContent };
